When a required field is left out, the shared command validation reports it twice: once as required, and again as containing invalid characters or not being a valid value. Text, identifiers and search queries that are merely too long also get a message that blames invalid characters or length without saying which. Users cannot tell what to correct. Each of these fields should report one error that names the actual problem: missing, too long (stating the limit), or invalid characters. If a value is both too long and badly formed, report the length. Which values are accepted must not change.

The helpers for email, text, identifier, GUID and file name each put NotEmpty first and a Must check after it, on the same rule. Nothing in those rules sets a cascade mode, and by default FluentValidation keeps running the remaining checks on a property after one has failed. A value that fails NotEmpty therefore goes on into Must, and Must usually rejects it a second time. The caller gets two errors for one mistake, and the second describes a problem the value does not have.

RuleForText shows this most plainly. With required set to true, a null value fails NotEmpty and then enters the lambda, where the null branch returns !required, which is false. For a field named Name with the default limit of 500, the result is "Name is required" together with "Name contains invalid characters or exceeds 500 characters". The existing comment even states that the second check fails too. Nothing about a missing name is too long or wrongly spelled, so the second message is noise.

The other fault sits in the combined condition. RuleForText, RuleForIdentifier and RuleForSearchQuery each join a character check and a length check with a logical and, and attach one message covering both. A harmless text of 501 letters under a limit of 500 is told that it contains invalid characters or exceeds 500 characters. The code knows which half failed but throws that away, and the user has to guess which one to fix.

Both faults come down to the same thing: a rule should stop at the first check that fails, and each check should carry a message for its own cause. So I set CascadeMode.Stop on the rules that hold several checks, and split the length comparison into a check of its own with its own message. The missing name above then yields only "Name is required", and the 501-letter text yields only "Name must not exceed 500 characters".

I considered setting the cascade once for the whole validator class instead of on each rule. That would be shorter, but the class exists to be inherited, and CreateOrganizationCommandValidator already derives from it. A class-wide setting would also alter any rule a derived validator writes for itself, including rules that rely on reporting several failures together. Setting it on the individual rules keeps the effect inside the helpers whose messages are wrong today.

Another option is to leave the cascade alone and let every follow-up check return true for null and empty input. It removes most of the duplicates, but it breaks down at the edges. NotEmpty also rejects strings made only of whitespace, so each lambda would have to repeat that definition of empty and stay in step with it. An email of three spaces shows the difference: it fails NotEmpty and the sanitizer probably rejects it as well, whereas a stopped cascade never asks the sanitizer at all.

The order of the split checks matters once the rule stops early. I put length before characters. The length is cheap to measure, and the limit is a concrete number the user can act on. For identifiers there is a further reason: SanitizeIdentifier receives maxLength itself, so it may well treat an overlong value specially. Measuring the raw text first means an identifier of 101 letters under the default limit of 100 is reported as "must not exceed 100 characters" whatever the sanitizer does with it.

The set of accepted values has to stay as it is. Splitting a conjunction into two consecutive checks accepts exactly what the conjunction accepted, because a value still has to satisfy both. The length check counts a null value as zero characters, so for any sensible limit it lets an omitted optional text or an omitted search query through, just as the early returns do today. The limit is still measured on the raw text, so every character the caller sent still counts.

I keep the null and empty branches in the text and identifier lambdas even though NotEmpty now stops most such values. These helpers are generic over TProperty, and a non-string value can be non-empty to NotEmpty while its ToString gives an empty string. Today such a value is rejected when the field is required, and dropping the branch would quietly let it pass. In the optional case the text branch is still what allows null and empty through the character check.

RuleForGuid needs a different treatment. Its property is a plain Guid, so the only value either check can reject is Guid.Empty, and both reject it. For a field named OwnerId that gives "OwnerId is required" and "OwnerId must be a valid GUID" today. With a stopped cascade the second check could never fire, so I remove it instead of leaving a dead branch behind. The required message is the one to keep, since an empty Guid is what a missing value looks like here. The comment there also claims the extra check only changes the message, when it actually adds another, so it needs correcting too.

RuleForSearchQuery has no required check, so it never doubles up on missing input, but it shares the combined message. A query of 150 plain letters with the default limit of 100 currently gets the ambiguous wording and afterwards gets "Search query must not exceed 100 characters". Here the cascade matters for a query that is both too long and badly formed: without it, the split would turn one error into two. The file name rule only needs the cascade, because its follow-up check has no length limit in the signature.

Tests should pin both the number of errors and their text. For each required helper, null should give exactly one error, the required one, and Guid.Empty likewise. For text, identifiers and search, a value at the limit passes the length check, one character more gives only the length message, and a short value with forbidden content gives only the character message. Optional text and search should still accept null and the empty string. Any client code or existing test that matches the old combined wording has to be checked, since those texts do change.

@@ -17,10 +17,11 @@
     /// <param name="fieldName">The name of the field for error messages</param>
     protected void RuleForEmail<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> expression, string fieldName = "Email")
     {
-        // An empty string passes NotEmpty only if it has content, and Must calls ToString on any
-        // TProperty, so non-string properties are checked by their text form; a null value reaches
-        // the sanitizer as null.
-        RuleFor(expression)
+        // The cascade stops at the first failure, so a null, empty or whitespace value is reported
+        // only as required and never reaches the sanitizer. Must calls ToString on any TProperty,
+        // so non-string properties are checked by their text form.
+        RuleFor(expression)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
                 .WithMessage($"{fieldName} is required")
             .Must(email => InputSanitizer.SanitizeEmail(email?.ToString()) != null)
@@ -36,9 +37,11 @@
     /// <param name="required">Whether the field is required</param>
     protected void RuleForText<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> expression, string fieldName, int maxLength = 500, bool required = true)
     {
-        // The builder is kept so the NotEmpty rule can be attached conditionally and the Must rule
-        // still applies in both cases.
-        var ruleBuilder = RuleFor(expression);
+        // The builder is kept so the NotEmpty rule can be attached conditionally while the length
+        // and character rules apply in both cases. The cascade stops at the first failure, so a
+        // value gets one message that names its actual problem.
+        var ruleBuilder = RuleFor(expression)
+            .Cascade(CascadeMode.Stop);
         
         if (required)
         {
@@ -46,19 +49,22 @@
                 .WithMessage($"{fieldName} is required");
         }
         
-        // The Must rule runs even when the field is optional, so null and empty return true
-        // exactly when required is false; when required, NotEmpty has already reported them and
-        // this rule fails too.
+        // Length is measured on the raw ToString text, not on a sanitized form, so maxLength
+        // counts every character the caller sent. A null value counts as zero characters.
+        ruleBuilder.Must(text => (text?.ToString()?.Length ?? 0) <= maxLength)
+            .WithMessage($"{fieldName} must not exceed {maxLength} characters");
+        
+        // Null and empty pass here exactly when required is false. When required, NotEmpty has
+        // already stopped the cascade for them, so the empty check only catches a non-string
+        // value whose text form is empty.
         ruleBuilder.Must(text => 
         {
             if (text == null) return !required;
             var str = text.ToString();
             if (string.IsNullOrEmpty(str)) return !required;
-            // Length is measured on the raw ToString text, not on a sanitized form, so maxLength
-            // counts every character the caller sent.
-            return !InputSanitizer.ContainsSqlInjection(str) && str.Length <= maxLength;
+            return !InputSanitizer.ContainsSqlInjection(str);
         })
-        .WithMessage($"{fieldName} contains invalid characters or exceeds {maxLength} characters");
+        .WithMessage($"{fieldName} contains invalid characters");
     }
     
     /// <summary>
@@ -69,19 +75,24 @@
     /// <param name="maxLength">The maximum allowed length</param>
     protected void RuleForIdentifier<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> expression, string fieldName, int maxLength = 100)
     {
-        RuleFor(expression)
+        // The cascade stops at the first failure, so a missing identifier is reported only as
+        // required and one that is too long is reported only by its length.
+        RuleFor(expression)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
                 .WithMessage($"{fieldName} is required")
+            // The raw length is checked before the sanitizer runs, so a value that the sanitizer
+            // would shorten to fit still fails here.
+            .Must(id => (id?.ToString()?.Length ?? 0) <= maxLength)
+                .WithMessage($"{fieldName} must not exceed {maxLength} characters")
             .Must(id => 
             {
                 if (id == null) return false;
                 var str = id.ToString();
                 if (string.IsNullOrEmpty(str)) return false;
-                // Both the sanitizer result and the raw length must pass; a value that the
-                // sanitizer would shorten to fit still fails on the length check.
-                return InputSanitizer.SanitizeIdentifier(str, maxLength) != null && str.Length <= maxLength;
-            })
-            .WithMessage($"{fieldName} contains invalid characters or exceeds {maxLength} characters. Only letters, numbers, spaces, hyphens, and underscores are allowed");
+                return InputSanitizer.SanitizeIdentifier(str, maxLength) != null;
+            })
+            .WithMessage($"{fieldName} contains invalid characters. Only letters, numbers, spaces, hyphens, and underscores are allowed");
     }
     
     /// <summary>
@@ -91,13 +102,11 @@
     /// <param name="fieldName">The name of the field for error messages</param>
     protected void RuleForGuid(System.Linq.Expressions.Expression<Func<T, Guid>> expression, string fieldName)
     {
-        // NotEmpty already rejects Guid.Empty for a Guid, so the Must rule only changes the
-        // message a caller sees for that same value.
-        RuleFor(expression)
-            .NotEmpty()
-                .WithMessage($"{fieldName} is required")
-            .Must(guid => guid != Guid.Empty)
-                .WithMessage($"{fieldName} must be a valid GUID");
+        // NotEmpty rejects Guid.Empty, the only invalid value a Guid can hold here, so no further
+        // rule is needed and a missing value gets a single message.
+        RuleFor(expression)
+            .NotEmpty()
+                .WithMessage($"{fieldName} is required");
     }
     
     /// <summary>
@@ -141,17 +150,20 @@
     /// <param name="maxLength">The maximum allowed length</param>
     protected void RuleForSearchQuery<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> expression, string fieldName = "Search query", int maxLength = 100)
     {
-        // Null and empty queries pass, so an omitted search is allowed; only non-empty text is
-        // checked for length and injection patterns.
-        RuleFor(expression)
+        // Null and empty queries pass, so an omitted search is allowed. Other text is checked for
+        // length first and then for injection patterns, and only the first failure is reported.
+        RuleFor(expression)
+            .Cascade(CascadeMode.Stop)
+            .Must(query => (query?.ToString()?.Length ?? 0) <= maxLength)
+                .WithMessage($"{fieldName} must not exceed {maxLength} characters")
             .Must(query => 
             {
                 if (query == null) return true;
                 var str = query.ToString();
                 if (string.IsNullOrEmpty(str)) return true;
-                return !InputSanitizer.ContainsSqlInjection(str) && str.Length <= maxLength;
-            })
-            .WithMessage($"{fieldName} contains invalid characters or exceeds {maxLength} characters");
+                return !InputSanitizer.ContainsSqlInjection(str);
+            })
+            .WithMessage($"{fieldName} contains invalid characters");
     }
     
     /// <summary>
@@ -161,7 +173,10 @@
     /// <param name="fieldName">The name of the field for error messages</param>
     protected void RuleForFileName<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> expression, string fieldName = "File name")
     {
-        RuleFor(expression)
+        // The cascade stops at the first failure, so a missing file name is reported only as
+        // required and not also as an invalid name.
+        RuleFor(expression)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
                 .WithMessage($"{fieldName} is required")
             .Must(name =>
